The photo hosting settings panel hides its failures. If it is handed credentials for some other destination, it quietly swaps in an empty object, and the caller's settings never get the user's edits. If the authorization dialog reports success but returns no credentials or no access token, the panel throws away the user's current settings and looks as though nothing was ever connected. A missing label resource leaves text blank, and a resource of the wrong type crashes the panel. An account with no user name shows an empty line. Each of these cases should give a clear message or sensible text instead.

Today InitCredentialFields does an as-cast to FlickrCredentials and stores the result. Null and any other credentials type both end up as a null field. UpdateUIFromCredentials then replaces the null with a new, blank FlickrCredentials. So when some other IShareCredentials is passed by mistake, nothing reports it. The panel shows the not-authenticated text, and every later edit goes into a private object the caller never sees. The field's own comment says the object handed to InitCredentialFields is the one that receives the user's edits. A silent type mismatch breaks exactly that promise.

I want null to keep its current meaning: start with fresh settings. A non-null object of the wrong type should throw an ArgumentException, with parameter name "iCreds" and a message that names both the expected type and the actual type received. Throwing is better than falling back, because a mismatch here is a wiring mistake in the calling code. The settings panel is created by EditTargetButtonDlg, and that code probably passes the credentials of the matching target. That still has to be checked. If so, nothing it does today changes. I replace the as-cast with an explicit cast after the type test, so the accepted values behave exactly as before.

The second weakness is in OnAuthenticate. When ShowDialog returns true, the panel takes dialog.Credentials without question and calls UpdateUIFromCredentials. If those credentials are null, the null check at the top of UpdateUIFromCredentials creates a blank object. That wipes the photoset title, the privacy choices and the return type the user had, and the label reads "not authenticated" right after a successful-looking authorization. If the credentials are present but the AuthToken is empty, the result is a not-authenticated state with no way to upload.

My plan for that case is to keep the existing credentials, show an error message, and return before anything is replaced. Here is a concrete example. Say the panel holds a photoset title "Trips", Public checked and a valid token, and the dialog closes with true but Credentials is null. Today the text box becomes empty, the radio buttons fall back to the blank object's defaults, and the button shows the authorize text. With the new code a message box says authorization finished without an access token, and "Trips", Public and the old token all stay in place.

For the message box I want an owner window, so it sits on top of the settings dialog and is not hidden behind it. Window.GetWindow(this) can return null while the control is not hosted in a window. So the helper calls the owner overload only when it has a window, and otherwise uses the plain overload. It uses OK and the error icon, which matches what a failed authorization is.

I also considered wrapping ShowDialog in a try/catch. I can't say which exceptions the dialog lets escape, and catching everything would hide real bugs. So I stay with the case the code makes checkable: the result and the credentials it hands back. I update the comment above the result check to say that a true result must also carry a token.

The third weakness is the resource lookups. Each one is written as (string)TryFindResource(key). TryFindResource returns null for a missing key, so the cast yields null and the TextBlock or the button is left blank with no hint why. If the key exists but holds something other than a string, the direct cast throws InvalidCastException inside UpdateUIFromCredentials. That would break InitCredentialFields and the post-authentication refresh together.

I add a small private helper that does an as-string lookup and returns a fallback when the result is null or empty. Every call site now passes a readable default: "Not authorized", "Authorize..." and "Change...". For example, if "_authorizeButtonAuthorizeText" is missing from the dictionary, the button today shows no content. With the helper it shows "Authorize...". When the resources are present, the texts are exactly what they are today.

While I am in UpdateUIFromCredentials there is a related gap. When a token exists but ConnectedUser is null or empty, the connected-as line is blank, which looks the same as a broken layout. I show "Authorized (user name unavailable)" in that case. I also compute the token test once as isAuthenticated, and the button label uses the same flag. The two texts can then never disagree. I have to take care that the ternary now reads in the positive sense: authenticated gives the change text, otherwise the authorize text, which matches the old IsNullOrEmpty order in reverse. I extend the comment to mention the missing-name case.

The other members stay as they are. CreateShareTargetFromCredentialsUI still writes into the shared object and still creates it when it is null. The public/private handlers are untouched. The null case in OnAuthenticate, before the dialog opens, still passes null credentials, just as its comment says. The only things a caller can notice are the ArgumentException for a wrong credentials type, the error box for an empty authorization result, the fallback texts and the unavailable-name text.

A test should check several things. A non-Flickr IShareCredentials passed to InitCredentialFields throws ArgumentException with ParamName "iCreds". Null still produces blank fields and the not-authenticated text. A FlickrCredentials instance is still the object that CreateShareTargetFromCredentialsUI fills. With the resource dictionary emptied, the label and button show the fallback texts rather than null. A credentials object with a token but no ConnectedUser shows the unavailable-name text. The authentication path is harder to test automatically because it runs a modal dialog. Checking it by hand means returning true with null credentials and confirming that the photoset title and the privacy choices survive.

@@ -46,8 +46,18 @@
 
         public void InitCredentialFields( Engine.IShareCredentials iCreds )
         {
-            // The as-cast gives null for credentials of any other type.
-            _credentials = iCreds as Engine.FlickrCredentials;
+            // A null argument leaves the panel with fresh, empty credentials. Credentials meant for
+            // another destination are rejected instead of being silently replaced by an empty
+            // object, which would hide the mistake and keep the user's edits from the caller.
+            if ( iCreds != null && !( iCreds is Engine.FlickrCredentials ) )
+            {
+                throw new System.ArgumentException(
+                    string.Format( "The photo hosting settings panel expects credentials of type {0} but received {1}.",
+                                   typeof( Engine.FlickrCredentials ).Name,
+                                   iCreds.GetType().FullName ),
+                    "iCreds" );
+            }
+            _credentials = (Engine.FlickrCredentials) iCreds;
             UpdateUIFromCredentials();
         }
 
@@ -102,10 +112,16 @@
                 _credentials = new Engine.FlickrCredentials();
             }
             // A null or empty auth token means no account is connected, so a resource text
-            // replaces the user name.
-            if ( string.IsNullOrEmpty( _credentials.AuthToken ) )
-            {
-                _connectedAsText.Text = (string)TryFindResource( "_userNotAuthenticatedText" );
+            // replaces the user name. A connected account whose user name is missing is reported
+            // as such instead of leaving the line blank.
+            bool isAuthenticated = !string.IsNullOrEmpty( _credentials.AuthToken );
+            if ( !isAuthenticated )
+            {
+                _connectedAsText.Text = GetResourceText( "_userNotAuthenticatedText", "Not authorized" );
+            }
+            else if ( string.IsNullOrEmpty( _credentials.ConnectedUser ) )
+            {
+                _connectedAsText.Text = "Authorized (user name unavailable)";
             }
             else
             {
@@ -113,10 +129,10 @@
             }
             // The button label follows the same token test: the authorize text before
             // authentication, the change text afterwards.
-            _authenticateButton.Content = string.IsNullOrEmpty( _credentials.AuthToken ) ?
-                (string) TryFindResource( "_authorizeButtonAuthorizeText" )
+            _authenticateButton.Content = isAuthenticated ?
+                GetResourceText( "_authorizeButtonChangeText", "Change..." )
                 :
-                (string) TryFindResource( "_authorizeButtonChangeText" );
+                GetResourceText( "_authorizeButtonAuthorizeText", "Authorize..." );
 
             _flickrSetTextBox.Text = _credentials.PhotosetTitle;
             _isPublicRadioButton.IsChecked = _credentials.IsPublic;
@@ -148,11 +164,19 @@
             FlickrAuthDialog dialog = new FlickrAuthDialog( target );
             bool? dialogResult = dialog.ShowDialog();
 
-            // ShowDialog blocks until the dialog closes. Only an explicit true result replaces the
-            // credentials; false or null leaves the panel as it was.
+            // ShowDialog blocks until the dialog closes. Only an explicit true result that carries
+            // credentials with an auth token replaces the credentials; false or null leaves the
+            // panel as it was, and a true result without a token is reported and changes nothing.
             if ( dialogResult.HasValue && dialogResult.Value )
             {
-                _credentials = dialog.Credentials;
+                Engine.FlickrCredentials newCredentials = dialog.Credentials;
+                if ( newCredentials == null || string.IsNullOrEmpty( newCredentials.AuthToken ) )
+                {
+                    ShowAuthenticationError( "Authorization finished without returning an access token. " +
+                                             "Your previous settings have been kept; please try authorizing again." );
+                    return;
+                }
+                _credentials = newCredentials;
                 UpdateUIFromCredentials();
             }
         }
@@ -171,6 +195,43 @@
             _isFamilyCheckBox.IsEnabled = true;
             _isFriendCheckBox.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Looks up a string resource and returns the fallback text when the key is missing or
+        /// holds something other than a non-empty string, so a broken resource dictionary neither
+        /// leaves a label blank nor throws an invalid cast.
+        /// </summary>
+        private string GetResourceText( string key, string fallback )
+        {
+            string text = TryFindResource( key ) as string;
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reports a failed authorization over the window that hosts this panel, or without an
+        /// owner when the panel is not hosted in a window.
+        /// </summary>
+        private void ShowAuthenticationError( string message )
+        {
+            const string caption = "Authorization failed";
+            System.Windows.Window owner = System.Windows.Window.GetWindow( this );
+            if ( owner != null )
+            {
+                System.Windows.MessageBox.Show( owner, message, caption,
+                                                System.Windows.MessageBoxButton.OK,
+                                                System.Windows.MessageBoxImage.Error );
+            }
+            else
+            {
+                System.Windows.MessageBox.Show( message, caption,
+                                                System.Windows.MessageBoxButton.OK,
+                                                System.Windows.MessageBoxImage.Error );
+            }
+        }
     }
 }
 
